An element's name, source and priority are judged only while a visitor walks it. Code that just wants to know whether those three values are acceptable, or which are not, has to supply a visitor and interpret its callbacks. Code about to write a value cannot check it beforehand either.

Make it possible to ask an element which of these keys hold unacceptable values, to get a plain yes or no, and to test a candidate name, source or priority on its own. Answers must match what a visitor is told, and visitor reports must stay as they are. Items stay out of scope.

The rules for what this element may hold exist today only as conditions inside Accept. The name is compared with one resolved string, the source with three, and the priority with the literals 1 and 3. Each condition sits directly above the visitor call it guards, so the rule and the reporting of a breach are one piece of code, and nothing else can reach the rule.

That is awkward for anyone who wants the answer without the walk. They have to provide a ContentVisitor and piece the result together from callbacks. ProcessOperator receives only the offending value and BeginBlock receives nothing at all, so the visitor must also remember the last BeginKey to know which key is meant. That is a lot of machinery for a question about three values.

One option is to keep Accept as it is and write a small collecting visitor that does this bookkeeping. I decide against it. It would run the whole walk to answer a narrow question, it would mix in whatever else gets reported along the way, and it still could not judge a value that has not been stored yet.

Another option is to have the setters refuse bad values. That changes what callers can do today, and it does nothing for elements loaded from an existing document, which is probably where most odd values come from. Reporting is evidently meant to be tolerant: Accept reports a bad name and goes on. I want to make the judgement available, not make it stricter.

So I separate the rules from the reporting. Three static checks, IsNameAllowed, IsSourceAllowed and IsPriorityAllowed, each take a value and return a bool. Accept asks them and keeps its own visitor calls. They are static because the answer depends on the value alone, which also lets a caller test a candidate before assigning it anywhere.

On top of those sits CollectInvalidKeys, which appends the key of every value that fails its check to a list supplied by the caller. I prefer keys to messages or a count, because a key tells the caller which value to look at, and the getter then gives the value. HasAllowedValues is the yes or no form, and it works by running the collection and testing for an empty list, so the two cannot drift apart.

Null needs the most care, since it means different things for different keys. Accept currently ignores a null name, and it ignores a null priority because comparing a null int with a number is false. A null source is different: it triggers BeginBlock, with the comment "Missing value". The checks therefore accept null for the name and the priority and reject it for the source.

In Accept a null source must still lead to BeginBlock and not to ProcessOperator. At present two separate conditions achieve that, the second ending in a test that excludes null. Since IsSourceAllowed returns false for null, calling it in an independent second condition would pass null to ProcessOperator as well. Chaining it with else prevents that. The comment explaining the old arrangement stops being true, so it is reworded.

The priority has two conditions today, one for below 1 and one for above 3, with the same call under each. No number satisfies both, so a bad priority is reported exactly once, and a single negated range check gives the same result. The bounds become two named constants, LowestPriority and HighestPriority, next to the fields, which spares the reader from wondering whether 1 and 3 are inclusive.

Take a priority of 4. Under the present lines, 4 < 1 is false and 4 > 3 is true, so the visitor gets ProcessOperator("4"). Under the new lines IsPriorityAllowed(4) is false and the visitor gets the same single call, while CollectInvalidKeys now adds the priority key. With a priority of 3 both present conditions are false; the new check returns true, so nothing is reported and nothing is collected.

Now take an element with no source, a null name and a null priority. Today the visitor gets BeginBlock under the source key and no ProcessOperator call for any of the three. That stays so. The new query yields a list with just the source key, and HasAllowedValues returns false. The list does not say whether the source is missing or merely unknown; a caller who cares can call GetSource and compare with null, so a richer result type does not seem worth it.

The scope has to be stated honestly. The query covers the name, the source and the priority only, so an empty list is not a promise that a full walk reports nothing. The remarks on CollectInvalidKeys say that the items and the base's keys are left out. The getters probably also report values of the wrong type through the visitor during a walk; how they behave for such a value with no visitor set still has to be checked.

Existing callers should notice nothing. The filter that obtains a source element and calls Accept on it keeps the same signature and the same reports for these three keys, and the factory that constructs the element is not affected. The list handed to CollectInvalidKeys is appended to and never cleared, so a caller can gather the results of several elements in one list. The comment on Accept gains a sentence tying the two together, so that whoever changes a rule changes it in the shared check.

Tests should pin the boundaries and the agreement between the two routes. For the priority, 0 and 4 fail while 1, 3 and null pass. For the source, each of the three known values passes, and null and any other text fail. For the name, null and the expected value pass. An element with all three wrong should yield the keys in the order name, source, priority. A recording visitor should then confirm that a null source gives BeginBlock without ProcessOperator, and that an out-of-range priority gives exactly one ProcessOperator call.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Every exit, including an early false from Visit or a caught exception, still clears the
-	/// visitor and ends the element in the finally block.
+	/// visitor and ends the element in the finally block. The rules for the name, the source and the
+	/// priority live in the value checks below, which CollectInvalidKeys shares.
 	/// </summary>
 	public override void Accept(ContentVisitor visitor) {
 		try {
@@ -101,7 +102,7 @@
 			visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
 			{
 				string name = this.GetName30();
-				if (name != ManifestStrings.ResolveString(-42022096) && name != null)
+				if (!IsNameAllowed(name))
 					visitor.ProcessOperator(name);
 			}
 
@@ -109,15 +110,12 @@
 			visitor.BeginKey(ManifestStrings.ResolveString(-42070441));
 			{
 				string source = this.GetSource();
-				// A null source both opens a block and skips the operator check, since the final
-				// condition excludes null.
+				// A null source only opens a block; the check rejects null too, so the else keeps
+				// it away from the operator call.
 				if (source == null)
 					// Missing value.
 					visitor.BeginBlock();
-				if (source != ManifestStrings.ResolveString(-42024901)
-					&& source != ManifestStrings.ResolveString(-42024911)
-					&& source != ManifestStrings.ResolveString(-42029556)
-					&& source != null)
+				else if (!IsSourceAllowed(source))
 					visitor.ProcessOperator(source);
 			}
 
@@ -146,11 +144,9 @@
 			visitor.BeginKey(ManifestStrings.ResolveString(-42071027));
 			{
 				System.Nullable<int> priority = this.GetPriority();
-				// Comparisons with a null priority are false, so a missing priority reports
-				// nothing; only values outside one to three are reported.
-				if (priority < 1)
-					visitor.ProcessOperator(priority.ToString());
-				if (priority > 3)
+				// A missing priority is allowed and reports nothing; only values out of range are
+				// reported.
+				if (!IsPriorityAllowed(priority))
 					visitor.ProcessOperator(priority.ToString());
 			}
 
@@ -228,6 +224,77 @@
 	}
 
 	#endregion
+	#region value checks
+
+	/// <summary>
+	/// Adds the keys whose present values are not allowed, in the order Accept checks them, without
+	/// needing a visitor. A required value that is missing counts as not allowed.
+	/// </summary>
+	/// <remarks>
+	/// Only the name, the source and the priority have a rule here; the items and the keys of the
+	/// base are left out. The list is appended to and never cleared.
+	/// </remarks>
+	/// <param name="keys">List that receives the keys.</param>
+	public void CollectInvalidKeys(System.Collections.Generic.List<string> keys) {
+		// Name.
+		if (!IsNameAllowed(this.GetName30()))
+			keys.Add(ManifestStrings.ResolveString(-42045466));
+
+		// Source.
+		if (!IsSourceAllowed(this.GetSource()))
+			keys.Add(ManifestStrings.ResolveString(-42070441));
+
+		// Priority.
+		if (!IsPriorityAllowed(this.GetPriority()))
+			keys.Add(ManifestStrings.ResolveString(-42071027));
+	}
+
+	/// <summary>
+	/// Tells whether the name, the source and the priority all hold allowed values.
+	/// </summary>
+	/// <returns>True if CollectInvalidKeys adds nothing.</returns>
+	public bool HasAllowedValues() {
+		System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+		this.CollectInvalidKeys(keys);
+		return keys.Count == 0;
+	}
+
+	/// <summary>
+	/// Tells whether a name is allowed. The name may be missing, so null is allowed.
+	/// </summary>
+	/// <param name="name">Name value, or null if missing.</param>
+	/// <returns>True if the name is missing or the expected one.</returns>
+	public static bool IsNameAllowed(string name) {
+		return name == null || name == ManifestStrings.ResolveString(-42022096);
+	}
+
+	/// <summary>
+	/// Tells whether a source is allowed. The source is required, so null is not allowed.
+	/// </summary>
+	/// <param name="source">Source value, or null if missing.</param>
+	/// <returns>True if the source is one of the known values.</returns>
+	public static bool IsSourceAllowed(string source) {
+		// Missing value.
+		if (source == null) return false;
+
+		return source == ManifestStrings.ResolveString(-42024901)
+			|| source == ManifestStrings.ResolveString(-42024911)
+			|| source == ManifestStrings.ResolveString(-42029556);
+	}
+
+	/// <summary>
+	/// Tells whether a priority is allowed. The priority is optional, so null is allowed.
+	/// </summary>
+	/// <param name="priority">Priority value, or null if missing.</param>
+	/// <returns>True if the priority is missing or within its bounds.</returns>
+	public static bool IsPriorityAllowed(System.Nullable<int> priority) {
+		// Missing value.
+		if (priority == null) return true;
+
+		return priority >= LowestPriority && priority <= HighestPriority;
+	}
+
+	#endregion
 	#region public methods
 
 	/// <summary>
@@ -241,6 +308,10 @@
 
 	#endregion
 	#region fields
+
+	// Bounds of the optional priority, both inclusive.
+	private const int LowestPriority = 1;
+	private const int HighestPriority = 3;
 
 	#pragma warning disable 8618, 0414
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
